The debug panel offers no way to get a few values out except exporting the whole selected tab to a CSV file through a save dialog. Users want to select rows in any tab and copy them straight to the clipboard with Ctrl+C, and select a whole tab with Ctrl+A. Clicking a row should highlight the entire row, not just the name cell.

Each tab holds a ListView that the constructor builds in a loop. It sets the font, the Details view, the two columns "Parameter" and "Value" and the Fill docking, and nothing else, so the lists have no keyboard handling and select only the first cell. The one way to take data out is OnExport. It opens a SaveFileDialog and writes every row of the selected tab's list view as a "name,value" line. Pasting two values into a bug note or a spreadsheet therefore means saving a file and opening it again, which is clumsy for a panel meant for quick inspection.

I want to attach a KeyDown handler to every list view in that same loop, so all fourteen pages get it alike, including the four CI pages. I also want to set FullRowSelect so the highlight covers both columns, because a copied row includes both. A context menu or a new bottom-strip button would also work. But the strip is already crowded: Export and the hidden Unlock button share x = 196. Ctrl+C and Ctrl+A are what users expect of a list anyway. The handler reads the rows as they are shown, exactly as OnExport does. It uses a tab rather than a comma between name and value, so a paste into a spreadsheet splits into two columns, and a value that contains a comma stays in one cell.

Edge cases come next. Clipboard.SetText throws on an empty string, so Ctrl+C with nothing selected must do nothing, and the handler checks SelectedItems.Count first. Only Control-modified A and C are handled, and e.Handled is set only then, so plain typing and arrow keys keep the ListView's default behaviour. While Update is checked, ReflectProtocol keeps rewriting rows in place by position. The selection belongs to the items, so it survives a refresh, and Ctrl+C copies whatever text those rows hold at the moment of the key press. With Sort on, SelectedItems probably follows the sorted item order, which matches what the user sees. StringBuilder is written fully qualified, as the file already does with System.Drawing.Font, so no using line is needed.

Take an example in hex mode. A selected row whose value was written as "10" shows "0A" after the hex pass. Today it cannot be copied at all, and the only route is an export line "name,0A". With the handler, Ctrl+C puts the name, a tab, "0A" and a line break on the clipboard. If two rows are selected, two such lines come out in list order. If no row is selected, Ctrl+C leaves the clipboard untouched.

A test should check several things. Ctrl+A selects every row of the active list only. Ctrl+C with rows selected produces one tab-separated line per row using the displayed text. Ctrl+C with no selection neither throws nor changes the clipboard. Export output is unchanged.

@@ -81,6 +81,9 @@
 				lv.View = View.Details;
 				lv.Columns.Add("Parameter", 100);
 				lv.Columns.Add("Value", 600);
+				// Whole rows are highlighted, since Ctrl+C copies both columns of each selected row.
+				lv.FullRowSelect = true;
+				lv.KeyDown += OnListViewKeyDown;
 				_listviews.Add(lv);
 				_listviews[i].Dock = DockStyle.Fill;
 				TabPage tabPage = new TabPage();
@@ -483,6 +486,34 @@
             }
         }
 
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every row; Ctrl+C copies the selected rows as "name<TAB>value"
+            // lines, with values as currently shown, so hex mode copies hex text.
+            ListView lv = sender as ListView;
+            if (lv == null || !e.Control)
+                return;
+
+            if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem lvi in lv.Items)
+                    lvi.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C && lv.SelectedItems.Count > 0)
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (ListViewItem lvi in lv.SelectedItems)
+                {
+                    sb.Append(lvi.SubItems[0].Text);
+                    sb.Append('\t');
+                    sb.AppendLine(lvi.SubItems[1].Text);
+                }
+                Clipboard.SetText(sb.ToString());
+                e.Handled = true;
+            }
+        }
+
         private void OnUnlock(object sender, EventArgs e)
         {
             // Compares the lower-cased text with a fixed word. On a match every child control is
